When the agent process stops (it crashes, is killed, or is restarted for another repository), everything tied to it is left in a bad state. Permission prompts it raised stay open in the interface, and nothing can answer them any more. Conversations opened on the old process are still sent prompts and option changes, but the new process, or no process at all, knows nothing of them. The result is an error or a wait that never ends. Stopped permission prompts should close on their own. A conversation should carry on after a restart without its history being shown twice, where the agent can reopen sessions.

Today StartAsync launches a process, wires its `Exited` event and swaps the new connection into `lines`, `rpc` and friends. The only thing it does about the previous process is `lines?.Dispose()`, `tools.Clear()` and setting `spare` to null. The exit handler only raises `Exited($"{name} stopped.")` for the current connection. Two kinds of state outlive the process and are never reconciled: the `waiting`/`options` tables of pending permission requests, and the per-session records in `sessions`, which say nothing about which process the session was opened on.

The permission case is the simplest. Ask registers a waiter in `waiting`, raises `PermissionAsked`, and awaits the TaskCompletionSource. Only ReplyPermissionAsync or CancelAsync ever complete it. Suppose the process exits while request "call_7" is pending. Nothing raises `RequestClosed(sid, "call_7")`, so the card stays up. If the user answers later, the reply is built and handed back through a JsonRpc whose process is gone, where it probably goes nowhere. I want the exit to settle such requests as cancelled and raise `RequestClosed` for each. A restart that disposes the old process should do the same, because the old process's exit is deliberately silent once `lines` points at the new connection.

For that I add a small method, Abandon. For every key in `waiting` it removes the options, removes the entry, completes the reply with the same `cancelled` outcome CancelAsync uses, and raises `RequestClosed` with the session stored alongside the reply. Removing the entry before completing matters. Ask's finally raises `RequestClosed` only when its own `TryRemove` succeeds, so the close event is raised exactly once, by Abandon. The reply Ask then returns is a well-formed cancellation, which JsonRpc probably drops when writing to a dead pipe. I call Abandon right after `lines?.Dispose()` in StartAsync and in the current connection's exit handler. The handler now returns early when `lines != started` instead of folding the condition into one line. Abandon is idempotent, so hitting both paths is harmless.

The session case is the larger one. PromptAsync goes straight to `Rpc.Request("session/prompt", ...)`. After a crash, `rpc` is still the old connection, so that request probably fails. It comes back through the `InvalidOperationException` catch as a `TurnResult("error", ...)`, or it never completes. After a restart for another repository, the prompt reaches a process that never created or loaded that session id. Either way the user's conversation is stuck, even though ACP gives a way back: `session/load` reopens a session by id, and LoadAsync already uses it.

To know when a session belongs to an older process, I give the harness a generation counter. StartAsync increments it just before the field swap. Each Session records the generation it was opened on: NewSession stamps it after `session/new`, and a successful load stamps it too. A session that this harness never opened keeps generation 0. That covers sessions only seen through `session/update` notifications or created empty by CatalogAsync's `GetOrAdd`. Those are left alone, so prompting such an id behaves exactly as before. I considered a set of ids known to the current process, cleared on restart. A single number on the session says the same thing, and it needs no clearing that could race with a concurrent open.

The revival itself is a private method called at the top of PromptAsync's try block and in SetOptionAsync. It returns at once when `rpc` is null, which covers before the first start and after Dispose. In those cases the existing `Rpc` getter still throws its "is not running" message, and PromptAsync still turns that into an error result, as today. It also returns when the session is unknown or has generation 0. Otherwise it calls StartAsync if `lines` is not running. When the session's generation then matches the current one, nothing more is needed. When it does not, it reloads the session, or throws an InvalidOperationException saying the conversation cannot be reopened if the new process did not report `loadSession`. Because the call sits inside PromptAsync's try, that failure reaches the caller as a `TurnResult("error", ...)` with a readable message, the same shape every other prompt failure has.

Reloading creates a new problem. `session/load` replays the whole conversation: user echoes become `UserMessage` through Flush, and agent chunks, tool calls, plans and usage all go through Emit. For a user who is mid-conversation, that would paint the transcript a second time. Emit already takes the Session and ignores it. I give Session a `Quiet` flag and let Emit drop events while it is set. Flush still clears the gathered echo but does not raise `UserMessage` when quiet. `CatalogChanged` is still raised directly, which is right, because the reload refreshes models, modes and config through Remember. Tool-call state is still merged into `tools`, which StartAsync has just cleared, so later updates find their earlier fields again.

LoadAsync's body moves into a shared Open method so that the explicit load and the quiet reload run the same request, replay gathering and final Flush. LoadAsync keeps its `canLoad` check and its `NotSupportedException` text, and then delegates. Open reads the generation before sending `session/load` and stamps it on success. If another restart happens while the load is in flight, the session is stamped with the older number and will be reloaded again next time, which is correct. The comment about setting `Replaying` before the request moves with the code and stays true.

SetOptionAsync needs care around the spare. I revive only when the caller passed a session id, and I do it before `sessionId ??= spare`. The spare is dropped by every restart, so reviving it would only reopen a session nobody will use. A dead spare is still reached through the existing path and fails as it does now. CancelAsync is deliberately left without revival. Restarting a process just to cancel a turn on it makes no sense, and Abandon already settles its permission prompts.

Concurrency is mostly handled by what exists. Two prompts arriving on a dead process both call StartAsync. The `starting` semaphore lets one launch, and the second sees a running process for the same repository and returns the cached `info`. Each then reloads its own session. The generation counter is only written under that semaphore. Reads elsewhere are plain int reads, and a stale read at worst causes one extra reload.

Take an example. Session "s1" is created (generation 1), the process crashes, and the user prompts "s1". Now: the exit handler closes any open permission cards and reports the stop. PromptAsync sees that `lines` is not running and restarts, moving to generation 2. It sees that "s1" is at 1 and sends `session/load` for "s1" with Quiet set, so no `UserMessage` or `TextDelta` from the replay reaches listeners. Then it sends `session/prompt`. Before this work, the same call sent `session/prompt` on the dead connection. A second example: "s1" is at generation 1 and the process is alive, so revival returns once the generations compare equal and the prompt goes out unchanged.

Tests should pin down several things. A pending permission request gets exactly one `RequestClosed` when the process exits, and none is raised again by Ask's finally. A crashed process is restarted by the next prompt, and the session is reloaded with no replay events emitted. A session the harness never opened is prompted without any load attempt. A restarted agent lacking `loadSession` yields an error `TurnResult` rather than an exception. An explicit LoadAsync still emits its replay as before.

@@ -41,6 +41,11 @@
     /// </summary>
     private bool images = true;
     /// <summary>
+    /// Counts the processes started so far; a session remembers the count it was opened under, so one
+    /// opened on an earlier process can be told apart and reopened.
+    /// </summary>
+    private int generation;
+    /// <summary>
     /// Last merged state of every tool call, so an update that carries only some fields inherits
     /// the rest.
     /// </summary>
@@ -57,6 +62,8 @@
             // initialize; anything else restarts it.
             if (lines is { Running: true } && this.repository == repository && info is not null) return info;
             lines?.Dispose();
+            // Whatever the old process still asked can no longer be answered.
+            Abandon();
             var process = AgentProcess.Launch(
                 executable, args, AgentProcess.RealPath(repository), AgentProcess.ExtendedPath(), log, null);
             var started = new JsonLines(process, log);
@@ -69,8 +76,13 @@
             // old one's exit stays silent.
             started.Exited += () =>
             {
-                if (lines == started) Event?.Invoke(new Exited($"{name} stopped."));
+                if (lines != started) return;
+                // Permission prompts from the stopped process are closed before the stop is reported.
+                Abandon();
+                Event?.Invoke(new Exited($"{name} stopped."));
             };
+            // Sessions opened on earlier processes now count as unknown to this one.
+            generation++;
             (lines, rpc, this.repository, spare, this.process) = (started, connection, repository, null, process);
             // Tool-call state from the previous process must not merge into calls from the new
             // one.
@@ -126,20 +138,7 @@
     public async Task LoadAsync(string repository, string sessionId)
     {
         if (!canLoad) throw new NotSupportedException($"{name} cannot reopen conversations.");
-        var session = sessions.GetOrAdd(sessionId, _ => new Session());
-        // Set before the load request so the user echoes it replays are gathered; the finally
-        // flushes the last echo, which nothing else follows to close it.
-        session.Replaying = true;
-        try
-        {
-            Remember(session, await Rpc.Request("session/load", new JsonObject
-            {
-                ["sessionId"] = sessionId,
-                ["cwd"] = AgentProcess.RealPath(repository),
-                ["mcpServers"] = new JsonArray(),
-            }, TimeSpan.FromMinutes(2)));
-        }
-        finally { Flush(sessionId, session); session.Replaying = false; }
+        await Open(repository, sessionId, sessions.GetOrAdd(sessionId, _ => new Session()));
     }
 
     public async Task<TurnResult> PromptAsync(string repository, string sessionId, AgentPrompt prompt)
@@ -158,6 +157,8 @@
             { ["type"] = "image", ["mimeType"] = image.MimeType, ["data"] = image.Data });
         try
         {
+            // A conversation whose process has stopped or been replaced is brought back first.
+            await Revive(repository, sessionId);
             var result = await Rpc.Request("session/prompt", new JsonObject
             {
                 ["sessionId"] = sessionId,
@@ -273,6 +274,8 @@
     public async Task SetOptionAsync(string repository, string? sessionId, string optionId, string value)
     {
         // Without a session the spare is configured instead; with neither there is nothing to set.
+        // A given conversation is brought back first; the spare is not, since every restart drops it.
+        if (sessionId is not null) await Revive(repository, sessionId);
         lock (gate) sessionId ??= spare;
         if (sessionId is null) return;
         var session = sessions.GetOrAdd(sessionId, _ => new Session());
@@ -322,8 +325,52 @@
         }, TimeSpan.FromMinutes(2));
         var id = Json.Str(result, "sessionId")!;
         var session = sessions.GetOrAdd(id, _ => new Session());
+        session.Generation = generation;
         Remember(session, result);
         return id;
+    }
+
+    /// <summary>
+    /// Asks the agent to reopen a session and gathers its replay; once reopened, the session counts as
+    /// known to the running process.
+    /// </summary>
+    private async Task Open(string repository, string sessionId, Session session)
+    {
+        // Read before the request, so a restart during the load leaves the session marked as older.
+        var current = generation;
+        // Set before the load request so the user echoes it replays are gathered; the finally
+        // flushes the last echo, which nothing else follows to close it.
+        session.Replaying = true;
+        try
+        {
+            Remember(session, await Rpc.Request("session/load", new JsonObject
+            {
+                ["sessionId"] = sessionId,
+                ["cwd"] = AgentProcess.RealPath(repository),
+                ["mcpServers"] = new JsonArray(),
+            }, TimeSpan.FromMinutes(2)));
+            session.Generation = current;
+        }
+        finally { Flush(sessionId, session); session.Replaying = false; }
+    }
+
+    /// <summary>
+    /// Brings back a session whose process has stopped or been replaced since it was opened: the agent
+    /// is started again and the session reloaded without replaying it to listeners.
+    /// </summary>
+    private async Task Revive(string repository, string sessionId)
+    {
+        // Before the first start and after Dispose there is nothing to bring back, and a session this
+        // harness never opened is left to the agent as before.
+        if (rpc is null || !sessions.TryGetValue(sessionId, out var session) || session.Generation == 0) return;
+        if (lines is not { Running: true }) await StartAsync(repository);
+        if (session.Generation == generation) return;
+        if (!canLoad)
+            throw new InvalidOperationException($"{name} restarted and cannot reopen this conversation.");
+        // The conversation is already on screen, so the replay only restores the agent's state.
+        session.Quiet = true;
+        try { await Open(repository, sessionId, session); }
+        finally { session.Quiet = false; }
     }
 
     private void Remember(Session session, JsonElement result)
@@ -512,7 +559,27 @@
         return merged;
     }
 
-    private void Emit(Session session, AgentEvent e) => Event?.Invoke(e);
+    /// <summary>
+    /// Settles every pending permission request as cancelled once the process that asked is gone, so
+    /// no prompt is left open that nothing can answer.
+    /// </summary>
+    private void Abandon()
+    {
+        foreach (var id in waiting.Keys)
+        {
+            options.TryRemove(id, out _);
+            // Removed before it is settled, so Ask's finally raises no second RequestClosed.
+            if (!waiting.TryRemove(id, out var pending)) continue;
+            pending.Reply.TrySetResult(new JsonObject { ["outcome"] = new JsonObject { ["outcome"] = "cancelled" } });
+            Event?.Invoke(new RequestClosed(pending.Session, id));
+        }
+    }
+
+    /// <summary>Passes an event on, unless the session is being reloaded quietly.</summary>
+    private void Emit(Session session, AgentEvent e)
+    {
+        if (!session.Quiet) Event?.Invoke(e);
+    }
 
     /// <summary>Closes a replayed user echo into the ordinary event it stands for, and resets for the next.</summary>
     private void Flush(string sid, Session session)
@@ -521,6 +588,8 @@
         // random one prefixed "acp:" is made.
         if (session.User is not var (text, img)) return;
         session.User = null;
+        // A quiet reload restores the agent's state only; the echo is already on screen.
+        if (session.Quiet) return;
         Event?.Invoke(new UserMessage(
             sid, $"acp:{Guid.NewGuid():N}", text.ToString(), img, []));
     }
@@ -533,6 +602,10 @@
         public CommandInfo[] Commands = [];
         /// <summary>True while session/load is replaying; only then are user echoes gathered.</summary>
         public bool Replaying;
+        /// <summary>True while the session is reloaded after a restart; its replay then reaches no listener.</summary>
+        public bool Quiet;
+        /// <summary>The process count the session was opened under, or 0 if this harness never opened it.</summary>
+        public int Generation;
         /// <summary>The user message being replayed, accumulated until something else ends it, or null.</summary>
         public (StringBuilder Text, List<AgentImage> Images)? User;
     }
